Let a board config's reference points lead to other reference points. Today a reference works reliably only when its value names an ordinary point. If that point is itself replaced by a reference, the outcome depends on the order of the entries, and the first point can end up forwarding to a point that is no longer on the board. Any chain of references should end at the real point, whatever the entry order. References that loop without reaching a real point should fail the build with an error showing the loop. Single references, including a point referring to itself, must keep working.

Build walks the entries of Config.ReferencePoints one at a time. For each entry it finds the controller whose Index equals the key and the one whose Index equals the value, removes the first from pointControllers and adds a DanceBoardReferencePointController that wraps the second under the key's index. Both lookups run against the list as it stands at that moment, so what a value finds depends on which entries have already been handled. That is harmless while every value names an ordinary point, and it stops being harmless once a value is also a key.

Take the references 2 to 5 and 5 to 7. If the entry for 2 comes first, its wrapper takes hold of the original controller of point 5. The entry for 5 then removes that controller from the list and puts in a wrapper around point 7. Point 2 now forwards to a controller that is absent from the finished list, while point 5 forwards to 7. If the entry for 5 comes first, point 2 wraps the new wrapper of 5 and so reaches 7. The same pair of references gives two different boards, and nothing signals it.

What I want is for the value to mean "whatever that point finally stands for". So I resolve each key to its final index before the controllers for its entry are looked up: follow the value, and while that index is itself a key with a different value, follow it again. For the example, 2 resolves to 7 and 5 resolves to 7 in either order, and both wrappers are built directly on the controller of point 7. An entry such as 3 to 4, where 4 is not a key, resolves to 4 at once and gives the same wrapper as now.

An alternative is to sort the entries so that targets are always handled before the references to them. That would also give the right result, but it needs the same walk along the chain to find the order, and it leaves wrappers nested inside wrappers. Resolving the index first leaves the replacement loop almost as it is and makes its order irrelevant. I keep the helper private and static, because it works only on indices and has nothing a subclass needs to vary. The preview builder overrides the name convention and CreatePoint, and neither signature moves.

Following chains means a loop has to be dealt with, or the walk never ends. With 2 to 5 and 5 to 2, the present code quietly builds two points that both land on the original controller of 5 or of 2, depending on order. No answer there is right, so I throw an InvalidOperationException that spells out the path, for instance "2 -> 5 -> 2". It is the exception type that First already throws for an index that no point has, so a broken reference config keeps failing in one way. A loop entered from outside, such as 1 to 2 in front of that pair, is caught as well, because every index passed on the way is remembered.

A point that refers to itself is a different case. Today an entry 4 to 4 wraps the original controller of 4 under index 4, which works, so I must not count it as a loop. The walk stops when the next index equals the current one, and 4 resolves to 4. A chain that ends in such a point resolves there too.

The lookups by key need a dictionary, and I copy the entries into one instead of relying on the declared type of ReferencePoints, which is probably a dictionary already but has to be checked only if someone wants to drop the copy. The copy is small and is made once per build. A missing key or target index still throws from First, and the comments about what the key and value mean have to be brought in line with the new rule.

A test should pin down the chain 2 to 5 to 7 with the entries in both orders and check that points 2 and 5 both forward to 7. It should also cover a plain reference, a self reference, a two-point loop and a loop reached from outside, checking the exception in the last two, and an entry whose value matches no point, which must go on throwing.

@@ -3,10 +3,13 @@
  * feature it finds that point's pivot and tile nodes by formatting the name patterns with the
  * point's position in the list, and creates a point controller through the overridable
  * CreatePoint. It then replaces every point listed as a key in ReferencePoints with a wrapper that
- * keeps that point's index but forwards to the point named by the value. The finished list goes to
+ * keeps that point's index but forwards to the point named by the value. If that point is itself a
+ * key, the chain is followed to the real point at its end, whatever the order of the entries, and a
+ * loop of references is an error. The finished list goes to
  * DanceBoardMapController. Subclasses can change which name convention is used and which point
  * type is created.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Monosyne.Scene.V3;
@@ -44,12 +47,23 @@
                 pointControllers.Add(point);
             }
 
+            // All references are collected first, so that chains can be followed by key.
+            var referenceTargets = new Dictionary<int, int>();
             foreach (var kvp in Config.ReferencePoints)
             {
-                // First throws if no point has the key or value index. The key names the point to
-                // be replaced, and the value names the point it will forward to.
+                referenceTargets[kvp.Key] = kvp.Value;
+            }
+
+            foreach (var kvp in referenceTargets)
+            {
+                // The point named by the value may be replaced by a reference too, so the wrapper
+                // forwards to the point at the end of the chain.
+                var targetIndex = ResolveReferenceTarget(kvp.Key, referenceTargets);
+
+                // First throws if no point has the key or target index. The key names the point to
+                // be replaced, and the target index names the point it will forward to.
                 var referencedController = pointControllers.First(i => i.Index == kvp.Key);
-                var realController = pointControllers.First(i => i.Index == kvp.Value);
+                var realController = pointControllers.First(i => i.Index == targetIndex);
                 pointControllers.Remove(referencedController);
                 // The wrapper goes to the end of the list. DanceBoardMapController sorts by Index,
                 // so the order here does not matter.
@@ -67,5 +81,28 @@
             // SelectNameConvention returned.
             return new DanceBoardPoint(index, pivot, featureType, tile, isUpgradable, Config.NameConvention.UpgradeSuffix);
         }
+
+        // Follows the references from the given key to the index of the real point. A point that
+        // refers to itself ends the chain. A longer loop has no real point and throws.
+        private static int ResolveReferenceTarget(int index, Dictionary<int, int> referenceTargets)
+        {
+            var visited = new List<int> { index };
+            var current = referenceTargets[index];
+            int next;
+            while (referenceTargets.TryGetValue(current, out next) && next != current)
+            {
+                var isLoop = visited.Contains(current);
+                visited.Add(current);
+                if (isLoop)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Reference points form a loop: {0}", string.Join(" -> ", visited)));
+                }
+
+                current = next;
+            }
+
+            return current;
+        }
     }
 }
